The settings tab bar spells out the same lookup of the current tab's data again and again: when it links the tab's rows to the bottom buttons, when it checks whether a focused control's parent belongs to the tab, and when it remembers that control. The row linking also repeats the whole read, change and write-back of a button's navigation for the last active row and for the rows above it. Please simplify this so each step is stated once and the rules stand out. Focus, navigation and remembered controls must behave exactly as they do today.

The row scan walks BottomObject from its last index down to 0 and treats active rows in two ways. The first active one it meets becomes selectOnUp for the bottom button being handled, and its own navigation turns Explicit with selectOnDown set to BottomButton[1]. Every active row met after that is set to Vertical. Those are two small rules, but they sit in two blocks that each test activeInHierarchy, fetch the Button, copy its navigation and write the copy back. The only real differences are the mode and, for the first block, the links.

The repetition has two causes. One is that the branches are split on activity and bottomFound together, so neither can share anything with the other, and the first needs a continue to keep the second from firing on the same row once bottomFound has become true. The other is that no short way exists to say "the data of the current tab", so SelectedThing[CurrentTab] appears in full in the loop bounds, the conditions and the assignments, here as well as in isLegal and in the loop that overwrites things.

I settle the second cause with a private property, CurrentSelect, that returns SelectedThing[CurrentTab]. I prefer it to a field assigned whenever the tab changes, because a field would be a second piece of state to keep in step with CurrentTab. A property evaluates the index at each access, just as the present expressions do, so there is no moment at which it could hold the previous tab's entry.

For the scan I separate the two questions. An inactive row is skipped at the top; after that the Button and its navigation are fetched once, bottomFound picks between the two rules, and the result is written back once. I considered a helper taking a mode and a target, but the Vertical case has no target and leaves selectOnDown alone, so it would need an optional argument just to express that. An if and else inside the loop is plainer.

Take three rows where the middle one is inactive. Today index 2 goes through the first block: it becomes Explicit, points down to BottomButton[1] and is the upward target. Index 1 fails both conditions, and index 0 passes the second and becomes Vertical. Under the new loop index 2 finds bottomFound false and gets the same Explicit links, index 1 is skipped, and index 0 takes the else and becomes Vertical. If all three are inactive, neither version touches a row or selectOnUp, and navi is still assigned to BottomButton[ii] after the loop.

The order inside the first case shifts slightly: the Button is now fetched before selectOnUp is assigned. That has no lasting effect, since navi reaches the bottom button only after the scan. An active row with no Button still fails when its navigation is read, as it does now, so I am neither adding nor hiding a failure. I also keep the separate GetComponent<Selectable>() for the upward target rather than reuse the Button, so the lookup itself stays as it is.

In isLegal the nested conditions say a single thing: the parent is active and it is the object passed in. With an inactive first parent and an active second one, passing the first gives false and passing the second gives true, before and after. The activity test stays on the left, so the comment about inactive parents remains right. In the remembering loop I take the things array into a local. It is a reference to the same array, so storing the focused control there still updates the tab's own entry, and inactive entries are still passed over.

Nothing public changes. The settings screen only gets or adds this component by its type, so it needs no adjustment, and a private property adds nothing to the serialized data. A test worth having would pin the three-row case above, checking both modes, the link to BottomButton[1] and the upward target, then the case with no active row, and finally that an inactive parent is refused.

@@ -63,6 +63,14 @@
             public GameObject[] BottomObject;
         }
 
+        /// <summary>
+        /// Per-tab data of the current tab, looked up on every access so it follows CurrentTab.
+        /// </summary>
+        private Select CurrentSelect
+        {
+            get { return SelectedThing[CurrentTab]; }
+        }
+
         private void OnEnable()
         {
             SetTitleOnlySetting();
@@ -130,26 +138,27 @@
                 // button's upward target and gets explicit navigation down to BottomButton[1], and
                 // earlier active rows are set to vertical navigation. The row rewrites repeat once
                 // per bottom button with the same result.
-                for (int i = SelectedThing[CurrentTab].BottomObject.Length - 1; i >= 0; i--)
-                {
-                    if (SelectedThing[CurrentTab].BottomObject[i].activeInHierarchy && !bottomFound)
+                for (int i = CurrentSelect.BottomObject.Length - 1; i >= 0; i--)
+                {
+                    GameObject row = CurrentSelect.BottomObject[i];
+                    if (!row.activeInHierarchy)
+                    {
+                        continue;
+                    }
+                    Button bottomButton = row.GetComponent<Button>();
+                    Navigation bottomButtonNavigation = bottomButton.navigation;
+                    if (!bottomFound)
                     {
                         bottomFound = true;
-                        navi.selectOnUp = SelectedThing[CurrentTab].BottomObject[i].GetComponent<Selectable>();
-                        Button bottomButton = SelectedThing[CurrentTab].BottomObject[i].GetComponent<Button>();
-                        Navigation bottomButtonNavigation = bottomButton.navigation;
+                        navi.selectOnUp = row.GetComponent<Selectable>();
                         bottomButtonNavigation.mode = Navigation.Mode.Explicit;
                         bottomButtonNavigation.selectOnDown = BottomButton[1];
-                        bottomButton.navigation = bottomButtonNavigation;
-                        continue;
-                    }
-                    if (SelectedThing[CurrentTab].BottomObject[i].activeInHierarchy && bottomFound)
-                    {
-                        Button bottomButton = SelectedThing[CurrentTab].BottomObject[i].GetComponent<Button>();
-                        Navigation bottomButtonNavigation = bottomButton.navigation;
+                    }
+                    else
+                    {
                         bottomButtonNavigation.mode = Navigation.Mode.Vertical;
-                        bottomButton.navigation = bottomButtonNavigation;
-                    }
+                    }
+                    bottomButton.navigation = bottomButtonNavigation;
                 }
                 BottomButton[ii].navigation = navi;
             }
@@ -195,14 +204,11 @@
         bool isLegal(GameObject obj)
         {
             // Inactive parents never match, even when they are the object passed in.
-            for (int a = 0; a < SelectedThing[CurrentTab].PanelParent.Length; a++)
-            {
-                if (SelectedThing[CurrentTab].PanelParent[a].activeSelf)
-                {
-                    if (obj == SelectedThing[CurrentTab].PanelParent[a])
-                    {
-                        return true;
-                    }
+            foreach (GameObject parent in CurrentSelect.PanelParent)
+            {
+                if (parent.activeSelf && obj == parent)
+                {
+                    return true;
                 }
             }
             return false;
@@ -220,11 +226,12 @@
                         // Every entry that is currently active is replaced with the focused
                         // control, so several active entries all become the same control; inactive
                         // entries keep their value.
-                        for (int a = 0; a < SelectedThing[CurrentTab].things.Length; a++)
+                        Selectable[] things = CurrentSelect.things;
+                        for (int a = 0; a < things.Length; a++)
                         {
-                            if (SelectedThing[CurrentTab].things[a].IsActive())
+                            if (things[a].IsActive())
                             {
-                                SelectedThing[CurrentTab].things[a] = SelectedObject.GetComponent<Selectable>();
+                                things[a] = SelectedObject.GetComponent<Selectable>();
                             }
                         }
                     }
